Touch steering is all-or-nothing: a press on either half of the screen makes GetSteer jump straight to -1 or 1, and lifting the finger drops it straight back to 0. On a car this makes the wheel twitch on every tap. An option for smooth steering is wanted that the inspector can turn on: steer eases toward full lock at one rate and back toward the centre, or across it, at another. With the option off, which stays the default, steering must behave exactly as it does today. A follow rate of zero or less should mean no easing at all.

Today the provider reads input in Update and sets `area` to Left, Right or None. Nothing else happens per frame. When Car calls GetSteer, the switch turns the area into -1, 1 or 0, stores it in `steer` and returns it. So steer is a pure function of the area at the moment of the call, with no memory of earlier frames. A quick tap on the left gives a full -1 for a frame or two and then an instant 0. That reads as a jolt on a vehicle.

The class already has the piece that would fix this. ApplySteerWithFixedSpeed moves `steer` toward a target by `followSpeed * Time.deltaTime` and clamps it so it never overshoots. Nothing calls it, and GetSteer overwrites `steer` on every call, so the field never carries a value from one frame to the next. The gap is only the wiring and a switch to turn it on.

The first question is where the stepping happens. Doing it inside GetSteer is tempting, but it would tie the speed of the easing to how often the caller asks. Car calls GetSteer and assigns the result to steerValue, probably once per frame. Nothing guarantees that, and a second caller would double the rate. So the step belongs in this component's own Update, once per frame, using Time.deltaTime. GetSteer then only reports the stored value when smoothing is on.

Update has two exits. The editor branch reads the mouse and then returns early, so it never reaches the touch code. The touch path falls through to the end of the method. I add a call to a new private UpdateSteer in both places: just before the editor's `return`, and after the touch if/else at the end of Update. Then the editor and a device ease in the same way. The editor comment gains a line saying why steer is stepped there too.

To keep the area-to-value mapping in one place, I move the switch out of GetSteer into a private GetTargetSteer that returns -1.0f, 1.0f or 0. GetSteer returns `steer` straight away when smoothSteer is on. Otherwise it sets `steer = GetTargetSteer()` and returns it, which is exactly what the present switch does, trailing return line included. With the default settings, Car's `steerValue = ctrlTouch.GetSteer();` keeps getting the same -1, 0 or 1 it gets now.

UpdateSteer reads the target. Without smoothing it simply sets `steer` to the target and stops. That matters for one edge case. If someone ticks smoothSteer at runtime, the eased value starts from wherever the wheel really is and not from a stale number. With smoothing on, it picks a rate and calls ApplySteerWithFixedSpeed.

I use two rates and not one, because returning to centre usually wants to be quicker than turning in. Otherwise the car keeps drifting after the finger lifts. The rule is that the move counts as returning when the target's magnitude is below the current magnitude, or when target and steer have opposite signs. Take steer at -0.5 with the right half pressed. The target is 1 and the product is -0.5, so the return speed applies until steer reaches 0. From there the product is 0 and `Mathf.Abs(1) < Mathf.Abs(0)` is false, so the follow speed carries it out to 1. Mathf comes from UnityEngine, which the file already imports.

The new public fields are `smoothSteer = false`, `steerFollowSpeed = 3.0f` and `steerReturnSpeed = 6.0f`, each with a summary comment in the style of the existing Rect fields. They are public so they show in the inspector like `leftRect`, `rgtRect` and `area`. Car adds this component from code, so it gets these defaults, and the default leaves smoothing off.

Here is an example at 60 frames per second, where deltaTime is about 0.0167, with smoothing on and the default rates. A press on the left moves steer by about 0.05 a frame: -0.05, -0.10 and so on, reaching -1 after roughly 20 frames, about a third of a second. On release the return speed of 6 takes about 0.1 a frame back toward 0, so it settles in about 10 frames. Under the present lines the same press gives -1 on the first GetSteer after the press and 0 on the first one after the release. With smoothing off, the new lines give that same -1 and 0.

ApplySteerWithFixedSpeed needs one guard. With a speed of zero, steer would never move, and the wheel would be stuck at whatever value it held. A negative speed would make the first branch subtract and the second add, so steer would run away from the target, and the clamp checks, which only catch an overshoot past the target, would never catch it. I add an early exit: when `followSpeed <= 0f`, steer snaps to the target. That matches the task's wish that zero or less means no easing, and it keeps bad inspector values harmless. The same guard covers steerReturnSpeed, since it goes through the same method.

reset() stays as it is. It clears `lastFingerID` and `area` and does not touch `steer`. That is right for smoothing, because a release should glide back to 0 and not snap. It would be wrong at startup, so Start explicitly sets `steer = 0f` after its own reset() call, with a short comment. The field would already be 0 on a fresh component, but the line states the intent. The comment on reset currently says the next GetSteer returns 0. That is now true only without smoothing, so I extend it to say that with smoothSteer steer eases back to 0 from the next frame on.

Two more comments become false and need mending. The file header says any release makes GetSteer return 0. The GetSteer summary says the value is always -1, 0 or 1. Both are true only with smoothing off. I add a sentence to the header about the eased mode and both rates, and I rewrite the GetSteer summary to cover both modes.

One subtlety is ordering between scripts. Car probably reads GetSteer in its own Update or FixedUpdate, and Unity does not guarantee which MonoBehaviour updates first. So with smoothing on, Car may see the value from the previous frame. At these rates that is one small step, so I leave execution order alone. When smoothing is off, GetSteer still computes from `area` at call time, so nothing changes there.

A test should pin down several things. With smoothSteer false, GetSteer returns -1, 1 and 0 for Left, Right and None, exactly as now. With it true and a fixed deltaTime, one frame on Left gives `-steerFollowSpeed * deltaTime`. Releasing from -1 moves toward 0 by `steerReturnSpeed * deltaTime` and never overshoots past 0. Switching from Left to Right uses the return rate until steer crosses zero. A follow speed of 0 snaps straight to the target.

@@ -2,7 +2,9 @@
  * Turns a press on the left or right part of the screen into steering of -1 or 1. In the editor
  * the left mouse button decides; on a device the first touch found in either part is locked by its
  * finger id, and only that finger holds the area until it ends, is cancelled or is no longer
- * listed. Any release resets area to None, so GetSteer returns 0.
+ * listed. Any release resets area to None, so GetSteer returns 0. With smoothSteer turned on,
+ * GetSteer instead eases toward -1, 0 or 1 at steerFollowSpeed (away from the centre) and
+ * steerReturnSpeed (back toward or across the centre), so a release glides back to 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     public Area area;
 
     private float steer;
+
+    /// <summary>
+    /// When false (the default) GetSteer jumps straight to -1, 0 or 1 as before. When true the
+    /// value moves toward that target a little each frame, which feels less twitchy on a car.
+    /// </summary>
+    public bool smoothSteer = false;
+
+    /// <summary>
+    /// Units of steer per second while moving away from the centre, 0 to 1 or 0 to -1.
+    /// At 3 a full turn takes about a third of a second. Zero or less means no easing.
+    /// </summary>
+    public float steerFollowSpeed = 3.0f;
+
+    /// <summary>
+    /// Units of steer per second while heading back toward or across the centre.
+    /// Zero or less means no easing.
+    /// </summary>
+    public float steerReturnSpeed = 6.0f;
 
     /// <summary>
     /// Defaults only; Start replaces both with halves of the actual screen.
@@ -36,6 +56,8 @@
         // 640, right starts at 650, and presses between them hit neither.
         rgtRect = new Rect(Screen.width / 2 + 10, 0, Screen.width / 2, Screen.height);
         reset();
+        // reset() leaves steer alone so smoothing can ease it back; start from the centre.
+        steer = 0f;
     }
 	
     // Update is called once per frame
@@ -58,7 +80,9 @@
             {
                 reset();
             }
-            // In the editor only the mouse is read, and the touch handling below is skipped.
+            // In the editor only the mouse is read, and the touch handling below is skipped;
+            // steer is still stepped here so smoothing behaves the same as on a device.
+            UpdateSteer();
             return;
         }
 
@@ -121,32 +145,69 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Steer comes from the area alone, so it is always -1, 0 or 1.
+
+        UpdateSteer();
+    }
+
+    /// <summary>
+    /// Without smoothSteer the value comes from the area alone, so it is always -1, 0 or 1.
+    /// With smoothSteer it is the eased value last stepped in Update, anywhere from -1 to 1.
     /// </summary>
     public float GetSteer()
     {
+        if (smoothSteer)
+        {
+            return steer;
+        }
+
+        steer = GetTargetSteer();
+        return steer; 
+    }
+
+    /// <summary>
+    /// The value the current area asks for: -1 for Left, 1 for Right, 0 for None.
+    /// </summary>
+    private float GetTargetSteer()
+    {
         switch (area)
         {
             case Area.Left:
-                steer = -1.0f;
-                break;
+                return -1.0f;
             case Area.Right:
-                steer = 1.0f;
-                break;
+                return 1.0f;
             case Area.None:
             default:
-                steer = 0;
-                break;
-        }
-
-
-        return steer; 
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame after the area is known. Without smoothSteer steer just follows the
+    /// target, so turning smoothing on later starts from where the wheel really is.
+    /// </summary>
+    private void UpdateSteer()
+    {
+        float targetSteer = GetTargetSteer();
+
+        if (!smoothSteer)
+        {
+            steer = targetSteer;
+            return;
+        }
+
+        // 回中或反打时使用回正速度，否则使用跟随速度
+        bool returning = Mathf.Abs(targetSteer) < Mathf.Abs(steer) || targetSteer * steer < 0f;
+        ApplySteerWithFixedSpeed(targetSteer, returning ? steerReturnSpeed : steerFollowSpeed);
     }
     private void ApplySteerWithFixedSpeed(float targetSteer, float followSpeed)
     {
+        // A speed of zero or less would freeze or misdirect steer, so snap to the target instead.
+        if (followSpeed <= 0f)
+        {
+            steer = targetSteer;
+            return;
+        }
+
         if (targetSteer > steer)
         {
             // 累加值低速趋向增量
@@ -168,7 +229,8 @@
     }
 
     /// <summary>
-    /// Clears both the lock and the area, so the next GetSteer returns 0.
+    /// Clears both the lock and the area, so the next GetSteer returns 0, or with smoothSteer
+    /// steer eases back to 0 from the next frame on.
     /// </summary>
     private void reset()
     {
